The symbol set window handles failures badly. If a highlighted set cannot be drawn, the error escapes and the preview keeps showing the previous set's symbols under the new name. File errors while listing, copying or deleting sets are not caught either. Copying with an empty name silently does nothing, and an unusable or already used name goes straight through to the copy.

The user should get a clear message in each case, an undrawable set should leave the preview blank, a refused or failed copy should keep the typed name, and the window should stay usable.

This window works on sets in a symbol folder that the user can also touch from outside, so files that are locked, missing, read-only or damaged are ordinary events here. The handlers treat none of them as possible. Every call into `SymbolManager.Instance` for listing, drawing, copying or deleting is made bare, and whatever it throws leaves the event handler with nothing said in the terms the user is working in.

The preview is the worst case, because it also ends up wrong. `ShowSymbols` remembers the old image, then assigns the result of `GetOldSymbolSet(GetSymbolList(ChosenList))`, then disposes the old one. If either call throws, the assignment never happens. Say "Default" is drawn and the user highlights "Night", whose file is damaged: the list says "Night" while the picture box still holds the symbols of "Default". Someone choosing a set by its looks is then misled.

So I turn the order round: the picture box is emptied and the old image disposed first, and only then is the highlighted set loaded. With the same "Night" the box is already blank when the message appears, and the message names the set and carries the exception's own text. With nothing highlighted the method stops after clearing, which matches the null image assigned today. For a healthy set the end result is the same picture as before.

For that one call I catch `Exception`. Reading and drawing a damaged set can probably fail in several ways, from a parse error to a bad number, and I do not want to guess at a list of types and miss one. The cost of a broad catch is small at this spot, since all that is lost is a preview and the cause is still shown to the user. Copying and deleting are different. There I only want the failures that belong to the file system, `IOException` and `UnauthorizedAccessException`, so that a programming mistake is not presented as a disk problem. A missing folder or file is covered too, because those exceptions derive from `IOException`.

Listing, copying and deleting all need the same two catches with the same outcome, so writing them out three times would bury the short handlers. I put them in one small helper, `TryFolderWork`, which takes the sentence to show and the work to do and returns whether it succeeded. A second helper, `ShowProblem`, wraps the message box call, using the same `ZenveNo.UI.MessageBox.Show` form and empty title as the delete question, with an OK button and a warning icon.

Listing matters most at startup. The program starts by constructing this form and passing it to `Application.Run`, and the constructor probably fills the list, so an unreadable folder can end the program before any window appears. With the fill guarded, the user gets a message and then a window with an empty list. There is no half-filled list to worry about when reading the names fails, because `OrderBy` consumes the whole sequence before the first name is added. The checks that follow already cope with a list that has no items.

Copying has problems that come before any file is touched. A name of three spaces trims to length 0, and today that shares a silent return with the case of nothing being highlighted, so the button looks dead. I split the two: nothing highlighted still returns quietly, while an empty name gets "Enter a name for the copy." A name such as "Day?" goes straight to `CopySymbolList` at present. It now stops at a check against `Path.GetInvalidFileNameChars()`, which on Windows includes the question mark, and the message says what is wrong with the name instead of leaving the user to interpret a low-level error. That rests on sets being stored under their names, which the folder listing makes probable.

The other case is a name that is taken. With "Default" and "Night" in the list and "night" typed, the present code calls `CopySymbolList` with "night" and leaves the outcome to that method. Whether it overwrites or throws still has to be checked, but neither is what someone asking for a new name expects. I compare against the listed names without regard to case, because Windows treats the two spellings as the same file. This is a deliberate change: if copying onto an existing set did replace it, the user now has to delete that set first.

When a copy fails, the handler returns before the text box is cleared, so the typed name is still there to correct or retry. When a copy succeeds, the box is emptied and the new set highlighted, as now.

A failed delete should not simply return. The set may be intact because a file is locked, or it may already have gone because something else removed it. I therefore refill the list in both outcomes. After success the set in use is highlighted, as today; after a failure I pass `ChosenList`, so the same set stays highlighted if it still exists, and the first one is taken if it does not. The argument is evaluated before the list is cleared, so the name is still available at that moment.

The message boxes are modal, so I would check most of this by hand. The points to pin down are a damaged set giving a message and an empty picture box, "night" being refused beside "Night" with the text kept, a blank name giving its message, a read-only folder leaving the window open after a copy, and a locked set staying highlighted after a failed delete. An ordinary copy and an ordinary delete should be run as well, to confirm that they still raise no extra message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZenveNo.SymbolEditor.Data;
@@ -33,8 +34,11 @@
         private void FillLists(string highlight)
         {
             listBoxSymbolLists.Items.Clear();
-            foreach (string name in SymbolManager.Instance.AvailebelSymbolLists.OrderBy(n => n))
-                listBoxSymbolLists.Items.Add(name);
+            TryFolderWork("The symbol sets could not be listed.", () =>
+            {
+                foreach (string name in SymbolManager.Instance.AvailebelSymbolLists.OrderBy(n => n))
+                    listBoxSymbolLists.Items.Add(name);
+            });
             if (listBoxSymbolLists.Items.Contains(highlight))
                 listBoxSymbolLists.SelectedItem = highlight;
             else if (listBoxSymbolLists.Items.Count > 0)
@@ -45,9 +49,19 @@
         private void ShowSymbols()
         {
             Image old = pictureBoxSymbols.Image;
-            pictureBoxSymbols.Image = ChosenList == null ? null : SymbolManager.Instance.GetOldSymbolSet(SymbolManager.Instance.GetSymbolList(ChosenList));
+            pictureBoxSymbols.Image = null;
             if (old != null)
                 old.Dispose();
+            if (ChosenList == null)
+                return;
+            try
+            {
+                pictureBoxSymbols.Image = SymbolManager.Instance.GetOldSymbolSet(SymbolManager.Instance.GetSymbolList(ChosenList));
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The symbol set " + ChosenList + " could not be drawn." + Environment.NewLine + ex.Message);
+            }
         }
 
         private void ListBoxSymbolListsSelectedIndexChanged(object sender, EventArgs e)
@@ -78,9 +92,25 @@
         private void ButtonCopyClick(object sender, EventArgs e)
         {
             string newName = textBoxNewName.Text.Trim();
-            if (ChosenList == null || newName.Length == 0)
+            if (ChosenList == null)
                 return;
-            SymbolManager.Instance.CopySymbolList(ChosenList, newName);
+            if (newName.Length == 0)
+            {
+                ShowProblem("Enter a name for the copy.");
+                return;
+            }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowProblem("The name " + newName + " has characters that are not allowed in a file name.");
+                return;
+            }
+            if (listBoxSymbolLists.Items.Cast<string>().Any(n => n.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowProblem("There is already a symbol set named " + newName + ".");
+                return;
+            }
+            if (!TryFolderWork("The symbol set " + ChosenList + " could not be copied.", () => SymbolManager.Instance.CopySymbolList(ChosenList, newName)))
+                return;
             textBoxNewName.Text = "";
             FillLists(newName);
         }
@@ -91,13 +121,39 @@
                 return;
             if (ZenveNo.UI.MessageBox.Show("Delete the symbol set " + ChosenList + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            SymbolManager.Instance.DeleteSymbolSet(ChosenList);
-            FillLists(SymbolManager.Instance.SelectedSymbolList);
+            bool deleted = TryFolderWork("The symbol set " + ChosenList + " could not be deleted.", () => SymbolManager.Instance.DeleteSymbolSet(ChosenList));
+            FillLists(deleted ? SymbolManager.Instance.SelectedSymbolList : ChosenList);
         }
 
         private void ButtonCloseClick(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Runs work on the symbol folder. Tells the user when it fails; returns whether it succeeded.
+        /// </summary>
+        private bool TryFolderWork(string problem, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowProblem(problem + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowProblem(problem + Environment.NewLine + ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowProblem(string text)
+        {
+            ZenveNo.UI.MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
